When a sound response rule faults, the state it was in is lost: a rule that failed while starting looks the same as one that failed while merely armed. Let callers ask a faulted rule which state it faulted from. A repeated fault must not hide the first answer, and a rule that is not faulted should report none. Existing transitions must behave as they do today.

Fault() assigns Faulted to State from wherever the rule happens to be, and State is the only thing the class exposes about its position. The assignment therefore destroys the one fact that matters most for diagnosing the failure. A rule in Starting that faults and a rule in Armed that faults both end with State equal to Faulted and nothing else to tell them apart. A caller could read State just before calling Fault(), but then every caller has to remember to do it and carry the value around, when the state machine already has it in hand.

I keep the previous state in a private field and expose it as a nullable property, FaultedFrom, which returns the field only while State is Faulted. The alternative is a stored nullable property that gets cleared on the way out, but that means touching Disable() and the transition behind Enable(), and any later exit from Faulted would have to remember the same step. Deriving the answer from State makes a stale value impossible to read. Nullable matters too: Disabled is a legitimate state to fault from, so it cannot double as the marker for no fault.

Repeated faults are the case to get right. If Fault() always copied State first, a second call would record Faulted as the origin and wipe out the useful answer. So Fault() returns early when the rule is already Faulted. State ends up the same as it does now in that case, and the method still accepts every state without throwing. Once the rule leaves Faulted, the next fault overwrites the field, so an old origin never carries into a new fault.

Take a rule in Playing. Today Fault() gives State Faulted, and a second Fault() gives Faulted again, with Playing gone after the first call. With the new behaviour both calls still leave State at Faulted, and FaultedFrom is Playing after each. If Enable() follows, State becomes EnabledDisarmed and FaultedFrom is null; a further Fault() from there reports EnabledDisarmed. Disable() on the faulted rule likewise gives Disabled and null.

Nothing else has to change: Fault() keeps its signature, so existing calls compile as they are, and the new property is purely additional. Tests should pin down the origin for a fault from Starting and from Armed, that a second Fault() keeps the first origin, that FaultedFrom is null before any fault and after both Enable() and Disable(), that a fault from Disabled reports Disabled rather than null, and that a second fault after recovery reports the newer origin. I leave out a free-text reason, because the need here is the lost state, and a message would raise separate questions about who writes it and which one wins.

@@ -10,7 +10,17 @@
 
 public sealed class SoundResponseRuleStateMachine
 {
+    private SoundResponseRuleState _faultedFrom;
+
     public SoundResponseRuleState State { get; private set; }
+
+    /// <summary>
+    /// The state the rule was in when it faulted, or null while it is not faulted. Enable and
+    /// Disable both leave Faulted, so after either of them this is null again.
+    /// </summary>
+    public SoundResponseRuleState? FaultedFrom => State == SoundResponseRuleState.Faulted
+        ? _faultedFrom
+        : null;
 
     public void Enable() => Move(SoundResponseRuleState.EnabledDisarmed, SoundResponseRuleState.Disabled, SoundResponseRuleState.Faulted);
 
@@ -43,7 +53,21 @@
 
     public void Disable() => State = SoundResponseRuleState.Disabled;
 
-    public void Fault() => State = SoundResponseRuleState.Faulted;
+    /// <summary>
+    /// Faults the rule from any state and remembers that state in FaultedFrom. Faulting a rule that
+    /// is already Faulted changes nothing, so FaultedFrom keeps the state before the first fault.
+    /// For example, two calls while State is Playing leave FaultedFrom at Playing, not Faulted.
+    /// </summary>
+    public void Fault()
+    {
+        if (State == SoundResponseRuleState.Faulted)
+        {
+            return;
+        }
+
+        _faultedFrom = State;
+        State = SoundResponseRuleState.Faulted;
+    }
 
     /// <summary>
     /// For example, calling Play while State is Triggered throws because only Starting is listed,
